Auto play only locks the round buttons until the next step of the round is announced. As soon as a round ends and the machine is ready again, spin, bet and auto play become pressable although auto play is still running, so the player can interfere with it. The button control should be able to stay in auto play across steps: spin, all stop, score, both bet buttons and auto play remain locked, while stop, record and introduction follow the step as usual. Leaving auto play should give back at once what the current step allows. Initialization starts outside auto play. Callers that don't use this see no difference.

The class answers one question for each step of a round: which buttons may the player press now. Every step method ends in `Set`, which takes nine booleans and writes them straight to the buttons through `SetInteractable`. Nothing is remembered afterwards. The last call wins completely, and the control knows neither which step it is in nor whether auto play is running.

That is fine for steps that replace each other, but auto play is not such a step. It lies over the whole sequence of steps, for as many rounds as it runs. `OnAutoPlayMode` treats it as one more step: it passes false for the first six values and true for the auto-play stop button, the record and the introduction. Its own comment says that auto play runs the rounds and that only those three are usable, but the promise lasts only until the next step method is called.

Take `OnAutoPlayMode` followed by `OnGamePrepareFinish`, which the scene calls when a game ends. Under the present lines, after the first call `start`, `bet` and `autoPlay` are false. The second call is documented as giving spin, bet and auto play, so `start`, `bet` and `autoPlay` arrive in `Set` as true and go directly to the buttons. Between two automatic rounds the player can then press spin, or change the bet. A caller could call `OnAutoPlayMode` again after every step, but it would have to do so everywhere, and that call would also make the record and the introduction usable in steps that want them locked.

So I want auto play to be a state of the control, separate from the step. A new `SetAutoPlay(bool)` stores `m_IsAutoPlay`, and the six round buttons get the step's value only when that flag is false. With the flag on, the same `OnGamePrepareFinish` call still hands true for `start` to `Set`, but the button receives `byPlayer && m_StepStart`, which is false. The spin button stays locked until auto play is switched off.

The other half is leaving auto play. The player can press the stop button in the middle of a round, and the buttons should then match the step the round is in, not whichever one auto play began in. For that, `Set` has to keep what the step asked for before the flag is applied. If a step passes `allStop` as true during auto play, `m_StepAllStop` becomes true while the button stays locked. `SetAutoPlay(false)` then applies the stored values again and all stop becomes pressable at once. Today, after `OnAutoPlayMode`, the control has nothing to go back to, so the caller has to know which step method to call.

I considered making `OnAutoPlayMode` itself turn the state on. It is public, and any caller that uses it today expects the following step to replace it. If it became sticky, such a caller would be left with locked round buttons and no idea that something must be switched off. So it keeps its present meaning, and its comment now says that it holds until the next step and points to `SetAutoPlay`. One consequence remains: since it goes through `Set`, it records a step that allows no round button, so switching auto play off right after it unlocks nothing until another step is announced. That is consistent with the method being a step.

I also thought about remembering the step as an enum and moving the button table into a switch. That would touch every step method just to recover six booleans that already pass through `Set`. Six private fields are plainer and leave the step methods as they are. Only six are needed, because the auto-play stop button, the record and the introduction are not affected by the flag. They are still written directly in `Set`, so a step that locks the stop button or the record while the reels move still does so in auto play.

All stop and score belong in the locked group together with spin and the bets. The comment on `OnAutoPlayMode` already excludes them, and a score button that the player can press would compete with whatever drives the automatic rounds. This does mean that the score of a won round must be taken by the caller while auto play is on, so I say that in the comment of `SetAutoPlay`. How the scene drives its automatic rounds still has to be checked when it adopts the method.

`SetInitialization` should also clear the flag. It is the point where the machine starts with no bet placed, and a control that is initialized again while auto play is on would otherwise keep the bet buttons locked with no reason the player could see. The flag is cleared before `OnFirstEnterGame` runs, so that step already goes out with the right values. For a new object this changes nothing, as the flag starts as false.

For existing callers the result is the same. While `m_IsAutoPlay` is false, `byPlayer` is true and each expression reduces to the value given to `Set`. The buttons are also written in the same order as before, with the six round buttons first and the other three after them. The scene, which creates the control, assigns the button objects and then calls `SetInitialization`, needs no change. The auto-play stop button's visibility is not part of this; the flag only decides what can be pressed.

A test should assign nine objects with a `Button` each and pin down four things. With auto play on, `OnGamePrepareFinish` leaves spin, bet and auto play locked and the stop button usable. Switching it off then unlocks them without another step call. Switching it off after a step that allows all stop unlocks all stop and not spin. Finally, `SetInitialization` during auto play makes the bet buttons usable, and a control that never calls `SetAutoPlay` gives the same values as today in every step.

@@ -6,7 +6,9 @@
 /// first bet, ready to spin, while the reels turn, while they can be stopped, while the score
 /// waits to be taken, while the win is shown, and in auto play. The auto-play stop button (shown
 /// only in auto play) stays usable except while the reels start; record and introduction stay
-/// usable outside a turning round.
+/// usable outside a turning round. Auto play can also be switched on over all steps: the round
+/// buttons (spin, all stop, score, bet, max bet, auto play) then stay locked in every step until
+/// it is switched off.
 /// </summary>
 public class MachineButtonControl
 {
@@ -20,11 +22,23 @@
     public GameObject m_ButtonObj_Record;
     public GameObject m_ButtonObj_Introduction;
 
+    // While auto play runs the rounds, the player must not press the round buttons.
+    private bool m_IsAutoPlay;
+
+    // What the current step allows, kept without regard to auto play so that leaving it can restore the step.
+    private bool m_StepStart;
+    private bool m_StepAllStop;
+    private bool m_StepScore;
+    private bool m_StepBet;
+    private bool m_StepMaxBet;
+    private bool m_StepAutoPlay;
+
     /// <summary>
-    /// The machine starts with no bet placed.
+    /// The machine starts with no bet placed and outside auto play.
     /// </summary>
     public void SetInitialization()
     {
+        m_IsAutoPlay = false;
         OnFirstEnterGame();
     }
 
@@ -37,7 +51,8 @@
     }
 
     /// <summary>
-    /// A bet is placed and no round runs: spin, bet and auto play.
+    /// A bet is placed and no round runs: spin, bet and auto play. While auto play is switched
+    /// on, these stay locked between its rounds.
     /// </summary>
     public void OnGamePrepareFinish()
     {
@@ -78,23 +93,50 @@
 
     /// <summary>
     /// Auto play runs the rounds: only its stop button, the record and the introduction.
+    /// This holds until the next step; SetAutoPlay keeps the round buttons locked over all steps.
     /// </summary>
     public void OnAutoPlayMode()
     {
         Set(false, false, false, false, false, false, true, true, true);
     }
 
+    /// <summary>
+    /// Switches auto play on or off over the current step. While it is on, the round buttons stay
+    /// locked in every step, so the caller also has to take the score of a won round. Switching it
+    /// off gives back at once what the current step allows.
+    /// </summary>
+    public void SetAutoPlay(bool isAutoPlay)
+    {
+        m_IsAutoPlay = isAutoPlay;
+        ApplyRoundButtons();
+    }
+
     private void Set(bool start, bool allStop, bool score, bool bet, bool maxBet, bool autoPlay, bool autoPlayStop, bool record, bool introduction)
     {
-        SetInteractable(m_ButtonObj_Start, start);
-        SetInteractable(m_ButtonObj_AllStop, allStop);
-        SetInteractable(m_ButtonObj_Score, score);
-        SetInteractable(m_ButtonObj_Bet, bet);
-        SetInteractable(m_ButtonObj_MaxBet, maxBet);
-        SetInteractable(m_ButtonObj_AutoPlay, autoPlay);
+        m_StepStart = start;
+        m_StepAllStop = allStop;
+        m_StepScore = score;
+        m_StepBet = bet;
+        m_StepMaxBet = maxBet;
+        m_StepAutoPlay = autoPlay;
+        ApplyRoundButtons();
         SetInteractable(m_ButtonObj_AutoPlayStop, autoPlayStop);
         SetInteractable(m_ButtonObj_Record, record);
         SetInteractable(m_ButtonObj_Introduction, introduction);
+    }
+
+    /// <summary>
+    /// Gives the round buttons what the current step allows, or locks them all in auto play.
+    /// </summary>
+    private void ApplyRoundButtons()
+    {
+        bool byPlayer = !m_IsAutoPlay;
+        SetInteractable(m_ButtonObj_Start, byPlayer && m_StepStart);
+        SetInteractable(m_ButtonObj_AllStop, byPlayer && m_StepAllStop);
+        SetInteractable(m_ButtonObj_Score, byPlayer && m_StepScore);
+        SetInteractable(m_ButtonObj_Bet, byPlayer && m_StepBet);
+        SetInteractable(m_ButtonObj_MaxBet, byPlayer && m_StepMaxBet);
+        SetInteractable(m_ButtonObj_AutoPlay, byPlayer && m_StepAutoPlay);
     }
 
     private static void SetInteractable(GameObject buttonObj, bool interactable)
